Creating a GDI wrapper for a window hides failures: without a device context it draws nothing, and a failed clip region leaves drawing unclipped. Construction should fail with a clear message, and no failed construction should keep the window's device context.

Init passes whatever Win32.GetDC returns straight into InitWithHdc. GetDC reports failure only by returning zero, for instance for a window that has already been destroyed, so the caller gets an object that looks usable while its drawing has nowhere to go. The clip region has a worse variant of the same gap: CreateRectRgn also signals failure with zero, and SelectClipRgn takes a zero region as an instruction to remove clipping. A caller who asked to be confined to a rectangle would then paint over the whole window.

I check each handle where it is obtained, because that is where the useful detail is still at hand: the window handle in one case, the rectangle in the other. InvalidOperationException fits both. I prefer it to an exception built from the last Win32 error, since that code is only reliable if the imports are declared to preserve it, which would have to be checked. Putting the zero check inside InitWithHdc would also affect contexts that are not owned, and the drawing code that borrows one through GDI.FromHdc should see no difference.

Throwing from the region step raises a second matter. By then the context has been acquired, and the caller never receives an object to dispose. The Convert.ToInt16 calls already have this problem: a rectangle with Bottom at 40000 throws OverflowException and leaves the context to the finalizer, which runs on another thread, whereas ReleaseDC belongs on the thread that called GetDC. So Init disposes the object on any exception from InitWithHdc and rethrows, which keeps the OverflowException as it is.

With a dead window handle of 1234, construction succeeds today; afterwards it throws "Could not get a device context for window handle 1234." A zero window handle still works, because GetDC then gives the screen's context and only the result is tested. A test can pin the dead-handle case and the 40000 case, the latter still expecting OverflowException. A failing CreateRectRgn is hard to provoke without exhausting GDI handles, so that branch probably rests on review.

@@ -60,9 +60,24 @@
         {
             m_hwnd = hwnd;
 
+            IntPtr hdc = Win32.GetDC(hwnd);
+            if (hdc == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not get a device context for window handle " + hwnd + ".");
+            }
+
             // The DC comes from GetDC on the window and is owned, so Release hands it back with
             // ReleaseDC.
-            InitWithHdc(Win32.GetDC(hwnd), clipRect, true);
+            try
+            {
+                InitWithHdc(hdc, clipRect, true);
+            }
+            catch
+            {
+                // The caller never receives this object, so the DC is handed back here.
+                Dispose();
+                throw;
+            }
         }
 
         private void InitWithHdc(IntPtr hdc, Rectangle clipRect, bool ownDc)
@@ -83,6 +98,12 @@
                 int bottom = Convert.ToInt16(clipRect.Bottom);
 
                 IntPtr region = Win32.CreateRectRgn(left, top, right, bottom);
+                // A zero region would make SelectClipRgn remove clipping instead of applying it.
+                if (region == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Could not create a clip region for " + clipRect + ".");
+                }
+
                 Win32.SelectClipRgn(m_hdc, region);
                 // SelectClipRgn keeps its own copy of the region, so the temporary region can be
                 // deleted right away.
